The General settings page hands the live ViewSet to its Window Style field, and nothing keeps the style that was in force before. Once a user has tried another style, the owner of the settings cannot offer a way back.

The owner should be able to ask the page whether the style differs from the one found when the page first requested its object (IsMainFrameStyleChanged), put that one back (RevertMainFrameStyle), or settle on the current one as the new starting point (AcceptMainFrameStyle). Assigning a different ViewSet or disposing the page drops what was remembered. Existing use of ViewSet must keep working.

The page is a thin shell around one object. The header comment says its single field maps to the MainFrameStyle member of the edited object, and the OnGetObject handler sets args.Object to ViewSet with the remark that it is handed back unchanged. So what gets edited is the real root view source and not a working copy. Any style written through the field lands on that object, and the previous value exists nowhere in this class.

That is the gap. A settings page that lets someone try a window style should let its owner undo the trial. Today the owner would have to read the style itself before showing the page, hold it, and write it back, although this page is the one place that already knows both the object and the member being edited. I want that knowledge to stay here and be offered as three small members.

One alternative the handler suggests is to hand out a copy of ViewSet and write the result back on confirmation. I reject it. The root view source is probably a heavy, connected object that does not lend itself to copying, and a copy would also stop the chosen style from taking effect on the real object as it does now. Remembering one value is much smaller and leaves args.Object exactly what it is.

The next question is when to remember. The ViewSet setter is the tempting spot, but the settings set simply forwards its own value to this property, and that probably happens well before anyone looks at the page. A style changed elsewhere in between would then be undone by a revert. The first object request is closer to the moment editing begins, so the handler takes the value there. It does so only if nothing is remembered yet, because a later request may well follow an edit and would otherwise overwrite the starting point with the edited style.

To read and write the member I use the property descriptors from System.ComponentModel, looked up by the name MainFrameStyle. The field is already bound by member name, so this follows the same idea and does not make the class depend on the style's type. The lookup returns null when ViewSet is null or has no such property, and in that case nothing is remembered. I am assuming the member is a property and not a plain field. It probably is, but that deserves a check, since a plain field would leave the new members quietly without effect.

Take a ViewSet whose style is X when the page asks for its object, after which the user picks Y. Under the present lines the handler returns the object, the style becomes Y, and X is gone. Under the new ones the handler has stored X, IsMainFrameStyleChanged gives true, and RevertMainFrameStyle writes X back, after which the property gives false. If the page requests the object again while the style is Y, X is still the stored value.

Take the same start, but with AcceptMainFrameStyle called once the style is Y. The stored value becomes Y and IsMainFrameStyleChanged gives false. If the user then picks Z, a revert returns to Y and not to X, which is what an apply followed by a cancel should mean. Accepting before any request has been made does nothing, so it cannot fix a starting point too early. One consequence needs to be known: if the same page is shown again later, the starting point is still the one last accepted or first found, so an owner should accept when it confirms.

The stored value belongs to one object, so the setter has to drop it when a different ViewSet arrives. Otherwise a revert could write one object's style onto another. I compare by reference and keep the stored value when the same object is assigned again, since a repeated assignment is no reason to lose the way back. Assigning null counts as a different object and clears it too. This also gives the rest of the class a useful guarantee: whenever a value is stored, the current viewSet is the object it came from, so the descriptor lookup succeeds and needs no second null check.

Disposal gets the same treatment. The page's components are disposed there already, and a style remembered for a finished page should not be written back by a late call. Dropping it also releases the value. The boolean flag exists alongside the value because null might be a legitimate style, and I do not want to confuse that with having nothing stored.

Two limits remain. The comparison uses object.Equals, which is right for an enum or another value-like type, and the style is probably one; a mutable reference type would need a real snapshot. Also, a revert changes the object and does not tell an open editor to read it again, so an owner that keeps the page visible afterwards probably has to refresh it. I would rather leave that with the owner than guess at a refresh mechanism here.

A test should pin down the X and Y sequence, including the second request while Y is in force, then the accept case with Z. It should also assign a second ViewSet after an edit and confirm that a revert leaves both objects alone, assign the same ViewSet twice and confirm that the revert still works, and request the object while ViewSet is null, expecting no exception and false from IsMainFrameStyleChanged. The settings set's construction with a container and its assignment to ViewSet compile as before, since neither signature changes.

@@ -2,6 +2,8 @@
  * Builds the "General" settings page, whose one field maps to the "MainFrameStyle" member of the
  * edited object. That object comes from OnGetObject, which returns whatever ViewSet holds. The
  * owner must assign ViewSet before the object is requested.
+ * The style found at the first request is remembered. The owner can put it back with
+ * RevertMainFrameStyle or settle on the current one with AcceptMainFrameStyle.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,10 @@
 			if( disposing && (components != null) )
 			{
 				components.Dispose();
+			}
+			if( disposing )
+			{
+				this.ForgetMainFrameStyle();
 			}
 			base.Dispose( disposing );
 		}
@@ -83,7 +89,15 @@
 			this.OnGetObject += new CalbeVel.InfoSources.Base.SingleObjectInfoSource.GetObjectEventHandler(this.GeneralSettingsInfoSource_OnGetObject);
 		}
 		#endregion
+		// The member of ViewSet that fMainFrameStyle edits; must match its MappingName.
+		const string MainFrameStyleMember = "MainFrameStyle";
+
 		InfoViews.Base.RootInfoViewSource viewSet;
+
+		// The style to go back to. It always belongs to the current viewSet, and it counts only
+		// while hasSavedStyle is set, because null may be a valid style.
+		object savedStyle;
+		bool hasSavedStyle;
 
 		[System.ComponentModel.DefaultValue(null)]
 		[System.ComponentModel.Browsable( false)]
@@ -96,14 +110,87 @@
 
 			set 
 			{
+				// A style remembered for one object must never be written to another.
+				if( !object.ReferenceEquals( this.viewSet, value) )
+				{
+					this.ForgetMainFrameStyle();
+				}
 				this.viewSet = value;
 			}
+		}
+
+		/// <summary>
+		/// True when the style of ViewSet differs from the remembered one.
+		/// </summary>
+		[System.ComponentModel.Browsable( false)]
+		public bool IsMainFrameStyleChanged
+		{
+			get
+			{
+				return this.hasSavedStyle
+					&& !object.Equals( this.savedStyle, this.FindMainFrameStyle().GetValue( this.viewSet));
+			}
+		}
+
+		/// <summary>
+		/// Makes the current style the one that RevertMainFrameStyle goes back to.
+		/// Does nothing before the object was requested.
+		/// </summary>
+		public void AcceptMainFrameStyle()
+		{
+			if( this.hasSavedStyle )
+			{
+				this.RememberMainFrameStyle();
+			}
+		}
+
+		/// <summary>
+		/// Writes the remembered style back to ViewSet if the current one differs.
+		/// </summary>
+		public void RevertMainFrameStyle()
+		{
+			if( this.IsMainFrameStyleChanged )
+			{
+				this.FindMainFrameStyle().SetValue( this.viewSet, this.savedStyle);
+			}
+		}
+
+		// Returns null when there is no ViewSet or it has no such property.
+		private System.ComponentModel.PropertyDescriptor FindMainFrameStyle()
+		{
+			if( this.viewSet == null )
+			{
+				return null;
+			}
+			return System.ComponentModel.TypeDescriptor.GetProperties( this.viewSet)[MainFrameStyleMember];
+		}
+
+		private void RememberMainFrameStyle()
+		{
+			System.ComponentModel.PropertyDescriptor property = this.FindMainFrameStyle();
+			if( property != null )
+			{
+				this.savedStyle = property.GetValue( this.viewSet);
+				this.hasSavedStyle = true;
+			}
+		}
+
+		private void ForgetMainFrameStyle()
+		{
+			this.savedStyle = null;
+			this.hasSavedStyle = false;
 		}
 
 		private void GeneralSettingsInfoSource_OnGetObject(object sender, InfoSources.Base.SingleObjectInfoSource.GetObjectEventArgs args)
 		{
 			// Handed back unchanged, so the page shows nothing useful while ViewSet is null.
 			args.Object = this.ViewSet;
+
+			// Only the first request counts, a later one may follow an edit.
+			if( !this.hasSavedStyle )
+			{
+				this.RememberMainFrameStyle();
+			}
 		}
 	}
 }
